In a status strip, buttons and separators cannot be told apart from ordinary text. Every one of them comes out as the same bare status label, so nothing hints that a button can be clicked, and a separator separates nothing visible. Buttons should carry a raised border so that they read as clickable, and separators should appear as a narrow etched vertical line with no text or image. Image list items should keep their present plain look. All items must remain status labels, and a null item must still give a null result and false.

The provider maps each kind of visual tool item to a ToolStripStatusLabel. For buttons, image list items and separators, the mapping stops there: a label is created and returned with nothing set on it. A fresh ToolStripStatusLabel has BorderSides of None and a BorderStyle of Flat, so a button looks like a piece of text. The separator case is worse, because a label with no border and no text is just a gap, and its comment says outright that it is a plain status label.

The cause is that the kind of the item is lost on creation. The button and image list overrides both hand over to one private static TryGetButton that takes an IVisualToolItem, and by then nothing distinguishes the two. That overload also needs a three-line comment explaining why the call is not recursion. Once buttons need their own look, sharing no longer makes sense, so I drop the private overload and let each override do its own null check. The comment then has nothing left to explain and goes too.

I could return a real ToolStripButton and ToolStripSeparator instead, and the framework would draw them. The code deliberately avoids that for separators, though, and its opening comment promises a ToolStripStatusLabel for every kind. StatusStripItemsSourceHelper hands this provider to its base constructor, and the code behind that probably only needs a ToolStripItem, but something may still rely on the concrete type. ToolStripStatusLabel already has BorderSides and BorderStyle for this purpose, so I keep the type and use those.

For a button I set BorderSides to All and BorderStyle to RaisedInner, a thin edge that suits the low height of a strip. For a separator I set only the Left side with the Etched style, so a single line is drawn. I also set DisplayStyle to None, because any text placed on the item later would otherwise sit beside the line. Finally I turn AutoSize off and use a width of 6, which leaves the line a little room to its right whatever the content is.

Take a button item whose text is Refresh. Today TryGetButton returns true and a label with BorderSides None and BorderStyle Flat; afterwards it returns true and a label with BorderSides All and BorderStyle RaisedInner. A separator today gives true and an auto-sized label with no border; afterwards it gives true and a label 6 pixels wide, with AutoSize false, BorderSides Left, BorderStyle Etched and DisplayStyle None. A null item gives null and false in both cases, since the conditional still picks null before any label is created.

Image list items need a decision, because they currently borrow the button path. Nothing about them says that they can be clicked, and a raised edge around a mere indicator would mislead, so they get an unadorned label created directly, which is exactly what they receive now. Two effects are worth knowing. A bordered label asks for slightly more space than a bare one, so a strip with many buttons grows a little wider. And a separator that somehow carried text no longer shows it, which is intended. What still has to be checked is whether the base provider assigns AutoSize, DisplayStyle or Width after creation, since that would override the separator settings.

A test should pin down the returned type and the border values for a button, the five settings for a separator, and a BorderSides of None for an image list item, so that the two paths do not quietly merge again. It should also cover null for all three, expecting false and a null result. The opening comment of the class has to mention the new treatment of buttons and separators, as it currently singles out link labels only.

@@ -1,6 +1,7 @@
 /*
- * Maps every visual tool item kind to a ToolStripStatusLabel for use in a status strip, marking
- * link labels with IsLink. Each method returns false with a null result when the item is null.
+ * Maps every visual tool item kind to a ToolStripStatusLabel for use in a status strip. Link
+ * labels are marked with IsLink, buttons get a raised border and separators show only an etched
+ * line. Each method returns false with a null result when the item is null.
  */
 namespace Vellalor.digiTICKET.Controls.Mvc.VisualToolItems.Providers
 {
@@ -12,15 +13,15 @@
     {
         protected override Boolean TryGetButton(ButtonVisualToolItem value, out ToolStripItem result)
         {
-            // This is not recursion: C# overload resolution leaves override methods out of the
-            // candidates and prefers an applicable method declared in this class, so the call
-            // binds to the private static TryGetButton taking IVisualToolItem.
-            return TryGetButton(value, out result);
+            result = value == null ? null : CreateButtonLabel();
+            return result != null;
         }
 
         protected override Boolean TryGetImageListItem(ImageListItemVisualToolItem value, out ToolStripItem result)
         {
-            return TryGetButton(value, out result);
+            // No border here: a raised edge would suggest that the image can be clicked.
+            result = value == null ? null : ComponentProvider.Default.CreateComponent<ToolStripStatusLabel>();
+            return result != null;
         }
 
         protected override Boolean TryGetLabel(LabelVisualToolItem value, out ToolStripItem result)
@@ -47,15 +48,29 @@
 
         protected override Boolean TryGetSeparator(SeparatorVisualToolItem value, out ToolStripItem result)
         {
-            // Separators become plain status labels rather than separator items.
-            result = value == null ? null : ComponentProvider.Default.CreateComponent<ToolStripStatusLabel>();
+            // Separators become status labels drawn as a line rather than separator items.
+            result = value == null ? null : CreateSeparatorLabel();
             return result != null;
         }
 
-        private static Boolean TryGetButton(IVisualToolItem value, out ToolStripItem result)
+        private static ToolStripStatusLabel CreateButtonLabel()
         {
-            result = value == null ? null : ComponentProvider.Default.CreateComponent<ToolStripStatusLabel>();
-            return result != null;
+            ToolStripStatusLabel item = ComponentProvider.Default.CreateComponent<ToolStripStatusLabel>();
+            item.BorderSides = ToolStripStatusLabelBorderSides.All;
+            item.BorderStyle = Border3DStyle.RaisedInner;
+            return item;
+        }
+
+        private static ToolStripStatusLabel CreateSeparatorLabel()
+        {
+            ToolStripStatusLabel item = ComponentProvider.Default.CreateComponent<ToolStripStatusLabel>();
+            // Only the left border is visible; the fixed width leaves some room beside it.
+            item.BorderSides = ToolStripStatusLabelBorderSides.Left;
+            item.BorderStyle = Border3DStyle.Etched;
+            item.DisplayStyle = ToolStripItemDisplayStyle.None;
+            item.AutoSize = false;
+            item.Width = 6;
+            return item;
         }
     }
 }
